The tutorial hand pointer should never use a point left over from an earlier step. Today a start in the opponent's area, an end in the barracks, or an unknown area leaves the old value in place, so hand and highlight can mark the wrong spot. Intro entries also reject "0.0" and "100.0", which guide rows accept.

All three areas should work at either end. An unknown end should rest on the start; an unknown start should show no hand. With neither known, no frame should be derived. A text without a tip should switch off a hand already running.

The hand tip is driven by two fields, `tipPos1` and `tipPos2`, and two methods fill them from table data. `fn_ShowNoviceText` takes one entry of four numbers, and `fn_ShowTip` takes a `Down` pair and an `Up` pair. Both then turn an area and a position into a world position with their own copy of the same if chain. The copies agree on the areas, but they also share the same gaps.

The gap is in which areas each end accepts. The start is assigned only for area 1, a child of `Player1`, and area 3, a child of its `Barrack`. The end is assigned only for area 1 and area 2, a child of `Player2`. Nothing handles the remaining values: there is no final else, so the field simply keeps whatever it held. A table author who writes a start on the opponent's side gets no error and no sensible motion.

In `fn_ShowTip` that leftover is the visible problem. Take a step with `Down` "2,3" and `Up` "1,7", coming after a step that started in barrack slot 0. Under the present lines `tipPos1` is not assigned, so the hand runs from slot 0 to child 7 of `Player1`. With the new lines area 2 resolves for the start as well, and the motion runs from child 3 of `Player2` to child 7 of `Player1`, which is what the row says.

The end has the mirror case, and there the highlight frame suffers too. With `Down` "3,0" and `Up` "3,2" the present code leaves `tipPos2` at its previous value, then computes `fPos` from it and draws a 110 by 110 frame around an unrelated place. The new code sends the end to barrack slot 2, and the frame follows because it is still derived from `tipPos2`.

The intro path behaves slightly differently because it clears `tipPos1` before parsing. An entry "2,3,1,7" therefore leaves the start at zero, and `fn_StartHandTips` returns at once without a hand. The end is not cleared, though, so "3,0,3,2" moves from slot 0 towards a stale point. One data format thus fails in two different ways depending on which method reads it, which is a good reason to resolve points in a single place.

I put the lookup in `fn_GetTipTarget`, which maps an area and a position to a `Transform` or to null, and let `fn_SetHandTipPos` write both fields from it. The alternative is to add the missing branches to each chain and reset the fields in both methods. That works today, but it leaves two copies of a table rule that already has holes, and the next area would have to be added four times instead of once.

Returning a `Transform` rather than a position matters for the unknown case. `Vector3.zero` already serves as the marker for no tip, but a real tile could conceivably sit at the origin, and I do not want the frame to disappear for that reason. Null says clearly that the area is unknown, so `fn_SetHandTipPos` can report whether it found at least one end without comparing coordinates. The hand itself keeps the existing zero convention for its start.

An area outside 1 to 3 needs a defined result. If only the end is unknown, I set `tipPos2` to `tipPos1`, so the hand rests on the start; the single-point entry "100" already uses the two fields that way. If only the start is unknown there is nothing honest to animate from, so the start becomes zero and no hand appears, while the frame can still mark the known end. If both are unknown, `fPos` and `fSize` are not computed, and only an explicit `FramePos` can place a frame.

The intro entries have one more mismatch. `fn_ShowTip` deliberately accepts "0.0" and "100.0" next to "0" and "100", but `fn_ShowNoviceText` compares only the short forms. An entry "0.0" falls into the else branch, where the split gives one element and `int.Parse` on "0.0" throws a `FormatException`. Accepting both spellings there gives the same round-end point as "0". I keep the two comparisons local, since they are short and the guide path already has its own.

Clearing the start has a side effect that needs care. If a hand is already running when a text without a tip is shown, the present code zeroes `tipPos1` and then does not even reach `fn_StartHandTips`. The running coroutine probably reads the fields again on its next pass, in which case it would head for the world origin. So `fn_ShowNoviceText` should always finish by calling `fn_StartHandTips`, and that method should stop a running hand when there is no start.

I guard that stop with `isHandShow` instead of calling `fn_StopHandTips` every time. Stopping probably cancels other pending hint work as well, and a call with no tip and no visible hand should remain the harmless early return it is now. `World` calls `fn_StartHandTips` directly, so this matters: with a valid start its call takes the same path as before, and with a zero start it differs only if a hand is still being shown.

The public fields `area1`, `pos1`, `area2` and `pos2` must keep their raw row values, because `PlayerScript` uses `pos2` to index its blocks. I therefore pass them to `fn_SetHandTipPos` and never write them back, even when an area is unknown. The `isPickHero` decision sits before the lookup and does not depend on it, so it stays where it is. Signatures of the existing methods do not change either.

Bad indices and malformed entries are a separate matter. `GetChild` still receives the position from the table directly, so an index that does not exist fails as it does now, and an entry with too few numbers still fails on the array access. I do not want to hide broken table data behind a silent missing hand. One consequence remains to be checked in the tables: a row that names a newly supported area now really reads its index, so that index has to exist.

Tests should pin the working case first: a row with `Down` "3,0" and `Up` "1,2" still gives 3, 0, 1, 2 in the public fields and a visible hand. After that I want two consecutive steps where the second starts in area 2 or ends in area 3, checking that nothing carries over from the first. Further cases are an unknown start, an unknown end, both unknown with and without `FramePos`, an intro entry "0.0", and a text without a tip shown while `isHandShow` is true, which should leave it false.

@@ -54,9 +54,12 @@
     private string[] posArray = new string[] { };
     /// <summary>
     /// Start point of the hand motion; `Vector3.zero` means no tip, and `fn_StartHandTips` then
-    /// does nothing.
+    /// only stops a hand that is still showing.
     /// </summary>
     private Vector3 tipPos1 = Vector3.zero;
+    /// <summary>
+    /// End point of the hand motion; equal to `tipPos1` when the hand rests on one spot.
+    /// </summary>
     private Vector3 tipPos2 = Vector3.zero;
     private Vector2 simTipPos = Vector2.zero;
     public RectTransform HPAP_Black;
@@ -415,6 +418,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the target of one "area,pos" pair: area 1 is a child of Player1, 2 a child of Player2
+    /// and 3 a barrack slot of Player1. Any other area gives null.
+    /// </summary>
+    Transform fn_GetTipTarget(int area, int pos)
+    {
+        if (area == 1)
+        {
+            return MainScript.Player1.transform.GetChild(pos);
+        }
+        if (area == 2)
+        {
+            return MainScript.Player2.transform.GetChild(pos);
+        }
+        if (area == 3)
+        {
+            return MainScript.Player1.Barrack.GetChild(pos);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets both tip points, so nothing is left over from an earlier tip. An unknown start becomes
+    /// zero (no hand) and an unknown end rests on the start. Returns false if neither is known.
+    /// </summary>
+    bool fn_SetHandTipPos(int startArea, int startPos, int endArea, int endPos)
+    {
+        Transform start = fn_GetTipTarget(startArea, startPos);
+        Transform end = fn_GetTipTarget(endArea, endPos);
+        tipPos1 = start != null ? start.position : Vector3.zero;
+        tipPos2 = end != null ? end.position : tipPos1;
+        return start != null || end != null;
+    }
+
     void fn_SetEndHandTipPos()
     {
         Debug.Log(">> fn_SetEndHandTipPos");
@@ -450,40 +487,21 @@
             Debug.Log("TipsPos:" + curPosStr);
             if (curPosStr != string.Empty)
             {
-                if(curPosStr == "0"){
+                if(curPosStr == "0" || curPosStr == "0.0"){
                     fn_SetEndHandTipPos();    
-                }else if(curPosStr == "100"){
+                }else if(curPosStr == "100" || curPosStr == "100.0"){
                     tipPos1 = new Vector3(3.82f, 0f, -7.2f);
                     tipPos2 = tipPos1 ;
                 }else{
-                    // Example "3,0,2,4": from barrack slot 0 of Player1 to child 4 of Player2. An
-                    // area value other than those handled leaves that tip point unchanged: zero
-                    // for `tipPos1`, the previous value for `tipPos2`.
+                    // Example "3,0,2,4": from barrack slot 0 of Player1 to child 4 of Player2.
                     string[] Array = curPosStr.Split(new char[] { ',' });
-                    int area1 = int.Parse(Array[0]);
-                    int pos1 = int.Parse(Array[1]);
-                    int area2 = int.Parse(Array[2]);
-                    int pos2 = int.Parse(Array[3]);
-                    if (area1 == 1)
-                    {
-                        tipPos1 = GetComponent<MainManager>().Player1.transform.GetChild(pos1).position;
-                    }
-                    else if (area1 == 3)
-                    {
-                        tipPos1 = GetComponent<MainManager>().Player1.Barrack.GetChild(pos1).position;
-                    }
-                    if (area2 == 1)
-                    {
-                        tipPos2 = GetComponent<MainManager>().Player1.transform.GetChild(pos2).position;
-                    }
-                    else if (area2 == 2)
-                    {
-                        tipPos2 = GetComponent<MainManager>().Player2.transform.GetChild(pos2).position;
-                    }
+                    fn_SetHandTipPos(int.Parse(Array[0]), int.Parse(Array[1]),
+                        int.Parse(Array[2]), int.Parse(Array[3]));
                 }
-                fn_StartHandTips();
-            }
-        }
+            }
+        }
+        // Called even without a tip, so that a hand from an earlier text is switched off.
+        fn_StartHandTips();
     }
     public void fn_HideNoviceText()
     {
@@ -618,13 +636,17 @@
 
 
     /// <summary>
-    /// Restarts the hand-tip loop from the current `tipPos1`/`tipPos2`; it does nothing while
-    /// `tipPos1` is zero.
+    /// Restarts the hand-tip loop from the current `tipPos1`/`tipPos2`; while `tipPos1` is zero it
+    /// starts nothing and only stops a hand that is still showing.
     /// </summary>
     public void fn_StartHandTips()
     {
         if (tipPos1 == Vector3.zero)
         {
+            if (isHandShow)
+            {
+                fn_StopHandTips();
+            }
             return;
         }
         fn_StopHandTips();
@@ -924,7 +946,7 @@
             else
             {
                 // `Down` and `Up` are "area,pos" pairs giving the start and end of the hand
-                // motion, with the areas handled as in `fn_ShowNoviceText`.
+                // motion, with the areas listed at `fn_GetTipTarget`.
                 string[] downpos = down.ToString().Split(new char[] { ',' });
                 string[] uppos = CurTutRow["Up"].ToString().Split(new char[] { ',' });
                 area1 = int.Parse(downpos[0]);
@@ -941,27 +963,14 @@
                         isPickHero = true;
                     }
                 }
-                if (area1 == 1)
+                if (fn_SetHandTipPos(area1, pos1, area2, pos2))
                 {
-                    tipPos1 = GetComponent<MainManager>().Player1.transform.GetChild(pos1).position;
+                    // The highlight frame follows the end point: its world position goes to screen,
+                    // through `fn_GetRealPos`, then is shifted by (360, 640) into the frame's
+                    // anchored space at a fixed 110 size.
+                    fPos = UI.inst.fn_GetRealPos(RectTransformUtility.WorldToScreenPoint(Camera.main, tipPos2), true) - new Vector2(360, 640);
+                    fSize = new Vector2(110f,110f);
                 }
-                else if (area1 == 3)
-                {
-                    tipPos1 = GetComponent<MainManager>().Player1.Barrack.GetChild(pos1).position;
-                }
-                if (area2 == 1)
-                {
-                    tipPos2 = GetComponent<MainManager>().Player1.transform.GetChild(pos2).position;
-                }
-                else if (area2 == 2)
-                {
-                    tipPos2 = GetComponent<MainManager>().Player2.transform.GetChild(pos2).position;
-                }
-                // The highlight frame follows the end point: its world position goes to screen,
-                // through `fn_GetRealPos`, then is shifted by (360, 640) into the frame's anchored
-                // space at a fixed 110 size.
-                fPos = UI.inst.fn_GetRealPos(RectTransformUtility.WorldToScreenPoint(Camera.main, tipPos2), true) - new Vector2(360, 640);
-                fSize = new Vector2(110f,110f);
             }
             // 显示模拟层提示
             string simTipPos = (string)CurTutRow["SimTipPos"].ToString() ;
